The code that brings a region's stored cities in line with a given list is harder to read than the work it does. The whole body sits inside an exception handler that only passes every error on, and the deletes, the adds and the reporting of validation messages are written as callbacks handed to a list method. We want these steps to read as ordinary statements, so that a maintainer can see at once what is deleted, what is added and in which order. Behaviour must stay the same: same matching, same order, same messages, and errors still reach the caller.

UpdateWithCidadesReginal does three simple things: it works out which stored cities have to go and which incoming ones are new, it applies those two lists, and it calls base.Update on the region. The shape of the code hides that. Everything is nested one level deep in a try whose only handler catches Exception and executes a bare throw. That handler does not log, translate, wrap or clean up, so it has no effect on the outcome. It still makes a reader stop and look for the recovery it seems to promise.

The second awkward habit is List.ForEach used for side effects. The deletes are a method group passed to cidadesExcluir.ForEach, and the adds are a multi-line lambda passed to cidadesAdicionar.ForEach, with its own brace layout. IsInvalid does the same with the validator's results, and there it also calls ToList for no reason except to reach ForEach. All three are plain loops whose body changes something, which is what the foreach statement is for.

So I write the three loops as foreach and let the method body stand directly inside the method. In the city loops I name the loop variable cidade, which says more than the x the add callback uses. In IsInvalid the name erro already fits, so I keep it and iterate validator.ValidatorResults directly. ToList compiles on that value today, so it is a generic sequence and foreach can walk it without a copy. UError.AddMessage takes only the message text, so I see no reason for the loop to need a snapshot.

Taking away the handler needs a little care about exceptions. A bare throw rethrows the same exception object, so a caller receives the same type and message whether the handler is there or not. If Delete, Add or base.Update fails, the remaining statements are skipped in both versions, and nothing is rolled back here in either. The only trace I can think of is the line number recorded for this method in a stack trace, which on some runtimes may point at the rethrow. Without the handler it points at the statement that failed, which is better for diagnosis.

I also look at cidadesAtuais, because it is used twice: once to build cidadesExcluir and once inside the Any that builds cidadesAdicionar. It is probably a deferred query, so each Any may go back to the store. Loading it once into a list is tempting, but it would move the name comparison into memory, and a database may compare names under different rules for case or accents. That could change which cities count as already stored. It is a separate decision with a visible effect, so the queries and the comparisons stay exactly as they are.

The two ToList calls that produce cidadesExcluir and cidadesAdicionar are a different matter from the one in IsInvalid, and they have to stay. They fix both lists before any Delete or Add runs, which the comment there already explains. They matter just as much for foreach: enumerating a live query or a tracked collection while deleting from it could fail or give a different answer. Since each loop walks its own finished list, changing the repository inside the body does not disturb the enumeration.

Take a region with stored cities A and B and an incoming list of B and C. Today cidadesExcluir holds A and cidadesAdicionar holds C, so ForEach deletes A, then links C to the region and adds it, and base.Update follows. With foreach the lists are computed by the same expressions and hold the same items, so A is deleted, C gets its Regional and is added, and base.Update runs last. B is in neither list and is left alone both ways.

Duplicates are the less obvious case. If nothing is stored and the incoming list has C twice, both entries pass the Any check, because the list is complete before the first Add. Both are added today, and both are added with the new loops. I don't want to slip deduplication into a readability change. On the validation side, two results give two AddMessage calls in sequence order, and an empty result set still never enters the loop because the HasErrors guard stays.

With the handler gone, nothing in the file uses the System namespace any more, since Exception is the only type taken from it; the collections and LINQ have their own imports. I drop that import so it does not linger as noise. The method name, its parameters and its void return are unchanged, as is IsInvalid, so code that gets this repository from the unit of work or uses its static lookups compiles as before.

A test should pin the outcome, not the syntax. With A and B stored and B and C passed in, it should check that A is deleted, C is added with its Regional set to the updated region, and B is untouched. A second case should pass C twice and expect two adds. A third should make a repository call fail and check that the same exception reaches the caller. For IsInvalid, a region with an empty Descricao should still report its message and return true.

@@ -5,7 +5,6 @@
  * UpdateWithCidadesReginal. It brings the stored cities in line with a given list by name, using a
  * RepCidadeRegional on the same context, and then updates the region itself.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business.Repositories;
@@ -34,7 +33,10 @@
 
             if (validator.HasErrors())
             {
-                validator.ValidatorResults.ToList().ForEach(erro => UError.AddMessage(erro.ValidationMessage));
+                foreach (var erro in validator.ValidatorResults)
+                {
+                    UError.AddMessage(erro.ValidationMessage);
+                }
             }
 
             return UError.HasErrors();
@@ -101,39 +103,35 @@
 
         public void UpdateWithCidadesReginal(Regional regional, IList<CidadeRegional> cidades)
         {
-            try
+            var repCidadeRegional = new RepCidadeRegional(_context);
+            // Cities are matched by name, not by id. Example: stored {A, B} and incoming {B,
+            // C} delete A, add C and leave B untouched. An incoming name that appears twice
+            // and is not yet stored is added twice.
+            var nomeCidades = cidades.Select(x => x.Cidade).ToArray();
+            var cidadesAtuais = repCidadeRegional.Where(x => x.RegionalId == regional.Id);
+            //-------------------------------remove
+            var cidadesExcluir = cidadesAtuais
+                .Where(x => !nomeCidades.Contains(x.Cidade))
+                .ToList();
+
+            //------------------------------add
+            var cidadesAdicionar = cidades.Where(x => !cidadesAtuais.Any(y => y.Cidade == x.Cidade)).ToList();
+            // Both lists are built with ToList before any Delete or Add runs, so the
+            // comparisons see the cities as they were stored before this update.
+            foreach (var cidade in cidadesExcluir)
             {
-                var repCidadeRegional = new RepCidadeRegional(_context);
-                // Cities are matched by name, not by id. Example: stored {A, B} and incoming {B,
-                // C} delete A, add C and leave B untouched. An incoming name that appears twice
-                // and is not yet stored is added twice.
-                var nomeCidades = cidades.Select(x => x.Cidade).ToArray();
-                var cidadesAtuais = repCidadeRegional.Where(x => x.RegionalId == regional.Id);
-                //-------------------------------remove 
-                var cidadesExcluir = cidadesAtuais
-                    .Where(x => !nomeCidades.Contains(x.Cidade))
-                    .ToList();
+                repCidadeRegional.Delete(cidade);
+            }
+            foreach (var cidade in cidadesAdicionar)
+            {
+                // Each new city is linked to the region being updated before it is added.
+                cidade.Regional = regional;
+                repCidadeRegional.Add(cidade);
+            }
 
-                //------------------------------add
-                var cidadesAdicionar = cidades.Where(x => !cidadesAtuais.Any(y => y.Cidade == x.Cidade)).ToList();
-                // Both lists are built with ToList before any Delete or Add runs, so the
-                // comparisons see the cities as they were stored before this update.
-                cidadesExcluir.ForEach(repCidadeRegional.Delete);
-                cidadesAdicionar.ForEach(x =>
-                    {
-                        // Each new city is linked to the region being updated before it is added.
-                        x.Regional = regional;
-                        repCidadeRegional.Add(x);
-                    });
-
-                // base.Update is needed here, because calling Update would reach the override
-                // below and recurse without end.
-                base.Update(regional);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // base.Update is needed here, because calling Update would reach the override
+            // below and recurse without end.
+            base.Update(regional);
         }
 
         public override void Update(Regional pEntity)
